The status that the controller reports for the hysteresis test is only a number here. Nothing beside the status values says which message text belongs to each of them, and only a comment says which ones keep the test from running. A number without a listed meaning is not recognised as unknown either. Please provide one shared way to interpret a reported number: its status, whether that status blocks the test, and its message text. Unlisted numbers should count as unknown and use the existing error text. Existing numeric values must stay as they are.

TestStatus carries the numbers that the controller reports, and its comment says that the status read from the controller is matched against them. A second comment says that the values 5 to 9 are blocking conditions, each with its own message text. Both statements are knowledge that code needs, yet they exist only as prose. Any code that wants to act on them has to restate them for itself.

The first gap is the conversion from number to status. A plain C# cast from int to an enum never fails, so a reported 12 becomes a TestStatus with the value 12. That value equals no member, and in particular it does not equal Unknown, which is 255. Code that compares against Unknown to detect a bad status therefore misses exactly the case for which the member seems to be meant.

The second gap is the link to the message texts. The names in MessageIDs and TestStatus match, but the numbers follow no common offset. ECMProhibited is status 5 and message 1306, while EngineSpeedDetected is status 7 and message 1312, and BatteryVoltageProhibited is status 8 and message 1311. Adding a constant to the status would therefore pick wrong texts, so the pairs have to be written out somewhere.

I put the three questions into one small static class, TestStatusInterpreter, directly after the TestStatus enum. FromControllerValue turns an int into a status, IsBlocking answers whether the status keeps the test from running, and GetMessageId returns the message key. Keeping them next to the enum means that whoever adds a status has the rules that depend on it close by. The last two are extension methods, so they read naturally on a value of type TestStatus.

For the conversion I use Enum.IsDefined rather than a comparison with the bounds 0 and 9. A range check would have to be changed whenever a status is added, and it would accept a number inside the range even if its member were ever dropped. Enum.IsDefined asks the enum itself, and its only cost is a using directive for System. It requires the boxed number to have the enum's underlying type, which is int here, so the parameter is an int. A caller that holds a byte can pass it directly, because C# widens it.

For IsBlocking I considered comparing the status with ECMProhibited and ActiveDatalinkFaults as lower and upper bound, which the comment about 5 to 9 suggests. I prefer a switch that names the five conditions. A comparison would silently depend on the order of the numbers, whereas the switch says what is meant. Any status that is not named there gives false.

For GetMessageId I could also convert the member name to a string and parse it as a MessageIDs value, since the names match. That would turn a later rename into a runtime failure, and Unknown would still need special treatment. A switch is checked by the compiler and can be searched, so I accept the extra lines.

Unknown needs a decision, because it has no text of its own. The message keys are looked up by number, so a new key would need a new text behind it, and the enum alone cannot supply one. I therefore let Unknown share MessageIDs.Error, which is 1310. That is honest enough for the user, since a status that cannot be interpreted is a fault. The default branch covers this, and it also covers a value that someone has cast without going through FromControllerValue.

Two inputs show the effect. For 7, a cast gives EngineSpeedDetected today, and the caller still has to know that this blocks the test and that its text is 1312. With the new class, FromControllerValue(7) gives the same status, IsBlocking gives true and GetMessageId gives MessageIDs.EngineSpeedDetected. For 12, a cast gives a value without a name, whereas FromControllerValue(12) gives Unknown, IsBlocking gives false and GetMessageId gives MessageIDs.Error.

The false result for Unknown deserves attention. It means that no known blocking condition is reported, not that the test may safely start. A caller that decides about starting should also check for Unknown, and I say so in the comment on IsBlocking. Returning true instead would mix a fault in reading the status with a condition that the operator can remove.

No enum member changes its name or number, so existing code keeps its meaning. The test model interface exposes a TestStatus property that can be read and set, and it continues to work with the same type. Other code probably has its own choice of text per status today. Moving it to GetMessageId is a separate step, and until then nothing that the user sees changes. The comments on Error, Unknown and the numeric values need a sentence each, so that a reader of the enums learns of the fallback and of the places to extend.

A test should run FromControllerValue over 0 to 9 and expect the member with the same number, and it should expect Unknown for -1, 10, 12 and 255. It should expect IsBlocking to be true for exactly the five values 5 to 9. For GetMessageId it should check every pair by name, because two swapped cases would still compile. A useful extra check goes over all TestStatus members and expects MessageIDs.Error only for Error and Unknown, which exposes a status that is added later without a text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torlalor.JALNOTEC.VGT2HysteresisTest
 {
     /// <summary>
@@ -21,6 +23,9 @@
         ECMProhibited = 1306,
         TestFailed = 1307,
         TestPassed = 1308,
+        /// <summary>
+        /// Also the text for TestStatus.Unknown, which has no text of its own.
+        /// </summary>
         Error = 1310,
         BatteryVoltageProhibited = 1311,
         EngineSpeedDetected = 1312,
@@ -73,7 +78,8 @@
     {
         /// <summary>
         /// Numeric values matter: the status read from the controller is matched against them, and
-        /// Unknown = 255 lies outside the 0 to 9 range.
+        /// Unknown = 255 lies outside the 0 to 9 range. TestStatusInterpreter.FromControllerValue
+        /// turns every number that is not listed here into Unknown.
         /// </summary>
         Inactive = 0,
         Active = 1,
@@ -82,14 +88,84 @@
         Error = 4,
         /// <summary>
         /// Values 5 to 9 are blocking conditions that keep the test from running, each with its own
-        /// message text.
+        /// message text. A condition added here also belongs in TestStatusInterpreter.IsBlocking and
+        /// TestStatusInterpreter.GetMessageId.
         /// </summary>
         ECMProhibited = 5,
         CoolantTemperatureProhibited = 6,
         EngineSpeedDetected = 7,
         BatteryVoltageProhibited = 8,
         ActiveDatalinkFaults = 9,
+        /// <summary>
+        /// The reported number has no meaning in this list.
+        /// </summary>
         Unknown = 255
+    }
+
+    /// <summary>
+    /// Interprets the test status read from the controller
+    /// </summary>
+    static class TestStatusInterpreter
+    {
+        /// <summary>
+        /// Converts the number read from the controller; a number without a TestStatus member gives
+        /// Unknown.
+        /// </summary>
+        public static TestStatus FromControllerValue(int value)
+        {
+            return Enum.IsDefined(typeof(TestStatus), value)
+                ? (TestStatus)value
+                : TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True for the conditions that keep the test from running. Unknown is not one of them, so
+        /// check for it separately before starting the test.
+        /// </summary>
+        public static bool IsBlocking(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.ECMProhibited:
+                case TestStatus.CoolantTemperatureProhibited:
+                case TestStatus.EngineSpeedDetected:
+                case TestStatus.BatteryVoltageProhibited:
+                case TestStatus.ActiveDatalinkFaults:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Key of the message text for a status; Error and Unknown share the error text.
+        /// </summary>
+        public static MessageIDs GetMessageId(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                    return MessageIDs.Inactive;
+                case TestStatus.Active:
+                    return MessageIDs.Active;
+                case TestStatus.TestPassed:
+                    return MessageIDs.TestPassed;
+                case TestStatus.TestFailed:
+                    return MessageIDs.TestFailed;
+                case TestStatus.ECMProhibited:
+                    return MessageIDs.ECMProhibited;
+                case TestStatus.CoolantTemperatureProhibited:
+                    return MessageIDs.CoolantTemperatureProhibited;
+                case TestStatus.EngineSpeedDetected:
+                    return MessageIDs.EngineSpeedDetected;
+                case TestStatus.BatteryVoltageProhibited:
+                    return MessageIDs.BatteryVoltageProhibited;
+                case TestStatus.ActiveDatalinkFaults:
+                    return MessageIDs.ActiveDatalinkFaults;
+                default:
+                    return MessageIDs.Error;
+            }
+        }
     }
 
     /// <summary>
